A sagging force envelope holds each bar's force range but cannot say what the bars carry together, nor how far one bar can rise above its low end. Callers work out both by hand. Let the envelope and the bar range answer directly, leaving existing results and printed text unchanged.

BarForceRange exposes Depth_mm, Low_N and High_N and stops there, and SaggingForceEnvelope is a positional record with no body. Neither answers the two questions its data invites: the least and most force all the bars give together, and how much one bar can add once its low end is spent. EC2MomentEstimator sums bar.Low_N over envelope.Bars in several places, sums bar.High_N in another, and writes bar.High_N - bar.Low_N out twice. Each copy has to pick the right end of the range by itself, and a slip there would give a wrong force without any error.

I put the difference on the bar range as RiseAboveLow_N and the totals on the envelope as TotalBarForce, since each belongs with the data it reads. The totals come back as one named pair, so a caller who wants the whole span gets both ends from one call. Properties would look more natural, but both types are records, and a record's generated ToString lists its public properties. Computed ones would therefore appear in printed text beside the stored values, so I make both of them methods. Equality is unaffected too, because it compares stored fields only.

Take two bars, one from 10000 N to 50000 N and one from 20000 N to 60000 N. Today the envelope offers only the two ranges, and the caller has to add them up. With the change TotalBarForce gives 30000 N and 110000 N, and RiseAboveLow_N gives 40000 N for each bar. A bar whose two ends are equal has a rise of 0, and an envelope with an empty Bars array totals 0 at both ends.

I sum each end separately rather than adding the rises to the low total, so rounding matches what callers get from their own sums. The constructor parameters stay as they are, so callers still compile and can move over later. Tests should pin the two-bar case, the fixed bar, the empty array, and that ToString mentions neither new name.

@@ -29,6 +29,10 @@
     public double Depth_mm { get; }
     public double Low_N { get; }
     public double High_N { get; }
+
+    /// <summary>How far this bar's force can rise above its low end; zero for a bar with a fixed
+    /// force. A method, so the record's printed text keeps to the stored values.</summary>
+    public double RiseAboveLow_N() => High_N - Low_N;
 }
 
 /// <summary>The stress block and bar forces a sagging section is checked with: the section's
@@ -36,7 +40,17 @@
 /// from low to high, and the moment from the hole's shift of the centroid.</summary>
 public sealed record SaggingForceEnvelope(
     double Width_mm, double F_cd_MPa, CompressionBlockFactors Block, ImmutableArray<BarForceRange> Bars,
-    double ConcreteForceLow_N, double ConcreteForceHigh_N, double HoleCentroidShiftMoment_Nmm);
+    double ConcreteForceLow_N, double ConcreteForceHigh_N, double HoleCentroidShiftMoment_Nmm)
+{
+    /// <summary>The least and the most force all the bars can give together: every bar at its low
+    /// end, and every bar at its high end. Both are zero when there are no bars.</summary>
+    /// <remarks>
+    /// Each end is summed on its own, so neither picks up rounding from the other. A method, so
+    /// the record's printed text keeps to the stored values.
+    /// </remarks>
+    public (double Low_N, double High_N) TotalBarForce() =>
+        (Bars.Sum(bar => bar.Low_N), Bars.Sum(bar => bar.High_N));
+}
 
 /// <summary>A single bar's depth and diameter, for the one place the ledger's own area formula
 /// needs them both: a bar's pull at its design strength is its code area times that strength, and
